Several interface prefabs create whole sets of buttons or slots without giving any member a position, so the members pile up on one spot: lobby tabs, heart bar buttons, numpad digits, team slots, charms, summon buttons, map switch arrows and more. A click or drop there cannot pick out the intended one. In these prefabs, the members of each set should stand apart in a sensible order, with the labels, sprites and borders that belong to a member kept near it. Object names, serialized fields and array order must stay as they are, as must the shared array-building helper other prefab builders use.

The builders here concentrate on existence: each serialized field gets an object, each array gets the right number of children, and the children carry the right component. Outside MapSelect, what they never say is where those children go. In the heart bar, six buttons come out of one loop through Btn; in the numpad, ten digit buttons come out of one Arr call; in Slots, n locators do. None of these lines touches a localPosition, so the objects probably all rest at their parent's origin, one on top of the other.

That matters most where the player has to choose. With ten digits on one point, a press at that point can reach only whichever button wins the hit test, and the other nine are out of reach by pointer. The same holds for the lobby tabs, the two summon buttons and the charms. For the team slots it is probably worse, since dropping a warrior on a slot most likely compares positions, and five identical positions give that comparison nothing to work with.

The tempting central fix is inside Arr, since many of the sets pass through it. I decide against that. MapProgressPrefabs asks UIPrefabs.Arr for three questSlot entries and MapWorldPrefabs asks it for twelve DailyBonusPopup slots, and a silent change of position there would alter prefabs I am not trying to touch. Arr also fills arrays such as imageViews, which should not be spread. So Arr keeps its behaviour and placing becomes a separate step that a setup asks for explicitly.

That step is a small function, Lay, which takes an array, a column count, two spacings and a centre, and writes a localPosition on each item. Arr already returns the array it builds, so a setup can wrap the call without restructuring. Lay returns the same array, which lets Slots go on using its locators and lets the summon popup keep its cast to UISprite[] for the loop that adds AdjustSpriteDimensionByScale. No name, field or array order changes.

Items can be GameObjects or components, because Arr builds arrays of either kind depending on the field's element type. Lay handles both by taking the transform from whichever it receives. The lobby tabs, the summon locators and the charms are not in an array at all, only children of a group, so LayChildren collects a group's direct children in order and passes them on. It has to run once the group is full, which is why each call sits after the creation loop.

Rows fill left to right and top to bottom, and the whole block is centred on the given point. A short last row is centred on its own rather than left aligned. That is what the numpad wants for its last digit, and it also makes seven fusion slots look deliberate as five over two.

The numpad shows the difference clearly. Today digitButtons1 and digitButtons0 both get no position at all. With three columns and a spacing of 90, I pass the digits in the order 1 to 9 and then 0, so there are four rows. The button for 1 lands at (-90, 135), the one for 5 at (0, 45), and 0, alone in its row, at (0, -135). The array stored in the field still runs from 0 to 9, because only the copy used for placing is reordered. I am assuming that the index is the digit, which the naming suggests.

For the team slots, Slots with n = 5 currently produces five locators that nothing separates. With a spacing of 120 they stand at x = -240, -120, 0, 120 and 240 with y = 0. With n = 7 the first five form a row at y = 75 and the remaining two sit at x = -60 and 60 with y = -75. The slot buttons are children of the locators, so they move along without being placed themselves.

The locator sprites, nodes and border tweens are siblings of the locators, not children, so moving only the locators would leave them behind. All four arrays therefore go through one helper, InSlots, with the spacing held in three constants. The team preview popup has its own borders, spawn points, warrior sprites and slot references, one per slot, and they use the same helper so that they cannot drift from the slots they describe. Pieces with the same index still share a place, as they do now; what ends is the sharing between different indexes.

Elsewhere I give accompanying pieces their own row instead. The lobby's tabNodes go 70 units above the tabs, the sensitivity nodes go 70 units below their buttons, and the summon captions and prices sit above and below the two summon buttons. A node may well end up with a collider of its own, and keeping it off the button avoids it taking the button's clicks. In the summon test popup, each level label shares a row with the plus button of the same index.

The heart bar and the map switch arrows call for a little more care, since they probably appear together over the map. I put the six heart bar buttons in two columns at x = -260 and 260, on rows at 280, 200 and 120, which leaves the middle free for whatever the map shows there. The arrows take the same two x values at y = 0, so they clear the lowest button row by 120. The coins bar goes at y = 400, above the hearts at 340 and the tabs at -400.

Some pairs I leave together on purpose. The summon popup's two imageViews and the preview's two bgMoving entries are probably layers that hand over to each other or scroll in one spot, and nobody picks between them. Spreading them would be a guess that could make an animation start in the wrong place.

The distances are the part that still has to be checked. They stay within 300 units of the centre sideways and 400 up and down, but whether that fits the interface root's virtual size, and whether the default button collider is narrower than the smallest spacing, depends on code elsewhere. Some screens may also move their own pieces when they open; in that case these positions are only a starting point, which does no harm.

A test should build the prefabs and check that no two members of one set share a localPosition: the ten digits, the six heart bar buttons, the five tabs, the charms. It should pin the numpad order by comparing the coordinates of 1, 5 and 0, check that seven slots split as five and two, and confirm that each locatorSprites entry sits where its locators entry does. It is also worth asserting that digitButtons still holds digitButtons0 first, so that the reordering for layout never leaks into the field.

@@ -19,10 +19,17 @@
     /// <summary>
     /// The interface prefabs the Map and GamePlay scenes load: the named contents (UI/Content), the popup
     /// contents held by the scene's GUIPrefabHolder, and the small pieces the screens instantiate.
-    /// No art: plain objects; buttons get a collider and a label, nodes get their widgets.
+    /// No art: plain objects; buttons get a collider and a label, nodes get their widgets, and the
+    /// buttons and slots a player picks between are laid out apart from each other.
     /// </summary>
     public static class UIPrefabs
     {
+        // The team slot layout, shared by every piece that belongs to a slot: its locator, sprite,
+        // node and border all have to land on the same spot.
+        private const int SlotColumns = 5;
+        private const float SlotStepX = 120f;
+        private const float SlotStepY = 150f;
+
         /// <summary>The popup contents, in the order the GUIPrefabHolder lists them.</summary>
         public static readonly List<UnityEngine.Object> Popups = new List<UnityEngine.Object>();
 
@@ -42,8 +49,9 @@
             {
                 // With no names given, Arr names the two labels amountLabels0 and amountLabels1.
                 // The plus buttons are named CoinsPlus and GemsPlus instead.
-                Arr(go, "CoinsAndCashStatusBar", "amountLabels", 2);
-                Arr(go, "CoinsAndCashStatusBar", "plusButtons", 2, "CoinsPlus", "GemsPlus");
+                // Each plus button stands 100 units to the right of its own amount.
+                Lay(Arr(go, "CoinsAndCashStatusBar", "amountLabels", 2), 2, 280f, 0f, -30f, 400f);
+                Lay(Arr(go, "CoinsAndCashStatusBar", "plusButtons", 2, "CoinsPlus", "GemsPlus"), 2, 280f, 0f, 70f, 400f);
             });
             Content("Lobby2 Content", "LobbyUIContent", go =>
             {
@@ -54,7 +62,10 @@
                 // button is the one later handed to Nut_LobbyContentLabel.
                 UILabel[] labels = names.Select(n => Scenes.Button(Obj(n, tabs.transform, "NGUI_Button"), n.Substring(4)).GetComponentInChildren<UILabel>()).ToArray();
                 Set(go, "LobbyUIContent", "tabButtonsGroup", tabs.transform);
-                Arr(go, "LobbyUIContent", "tabNodes", 5);
+                // The tabs form a row along the bottom, in the order of names. The tab nodes get a
+                // row of their own above it, so that no node covers a tab.
+                LayChildren(tabs.transform, 5, 120f, 0f, 0f, -400f);
+                Lay(Arr(go, "LobbyUIContent", "tabNodes", 5), 5, 120f, 0f, 0f, -330f);
                 // A single quit button fills two fields: quitButton gets it through Btn, and
                 // backButton gets whatever MapWorldPrefabs.BackKey returns for it.
                 Set(go, "LobbyUIContent", "backButton", MapWorldPrefabs.BackKey(Btn(go, "LobbyUIContent", "quitButton", "Quit")));
@@ -72,11 +83,15 @@
                 // The five heart sprites exist only as children; only their group's Transform goes
                 // into a field.
                 for (int i = 0; i < 5; i++) Obj("heart" + i, group.transform, "UISprite");
+                LayChildren(group.transform, 5, 40f, 0f, 0f, 340f);
                 Set(go, "HeartBarContent", "heartGroup", group.transform);
-                Arr(go, "HeartBarContent", "notificationSprite", 3);
+                Lay(Arr(go, "HeartBarContent", "notificationSprite", 3), 3, 60f, 0f, 0f, 300f);
                 // Each of the six buttons is created by Btn and stored in the HeartBarContent
                 // field of the same name.
-                foreach (string b in new[] { "plusHeartButton", "mailButton", "gearButton", "questButton", "inviteFBFriendButton", "dailyBonusButton" }) Btn(go, "HeartBarContent", b);
+                string[] fields = { "plusHeartButton", "mailButton", "gearButton", "questButton", "inviteFBFriendButton", "dailyBonusButton" };
+                GameObject[] buttons = fields.Select(b => Btn(go, "HeartBarContent", b)).ToArray();
+                // Two columns at the sides, three buttons each, leave the middle free for the map.
+                Lay(buttons, 2, 520f, 80f, 0f, 200f);
             });
             Content("MapSelect Content", "MapSelectContent", MapSelect);
             // CloseKey runs after Make, that is after setup, Wire and Dress. It adds a back key
@@ -118,6 +133,8 @@
                 // Every button is named slotButton and is told apart only by its parent, locator0
                 // to locator5.
                 for (int i = 0; i < 6; i++) Obj("slotButton", Obj("locator" + i, group.transform).transform, "NGUI_Button");
+                // Two rows of three; each button moves with the locator it is under.
+                LayChildren(group.transform, 3, 200f, 200f);
                 Set(go, "SummonAnimContent", "locatorGroup", group.transform);
             });
             // The two bgs children are created before MapTeamPrefabs.FusionAnim adds its own
@@ -227,6 +244,8 @@
             Arr(mapSwitch, "MapSwitch", "mapBackgrounds", 2);
             GameObject left = Obj("MapSwitchLeft", mapSwitch.transform, "MapSwitchButton", "BoxCollider");
             GameObject right = Obj("MapSwitchRight", mapSwitch.transform, "MapSwitchButton", "BoxCollider");
+            // One arrow at each side of the map, level with its centre.
+            Lay(new[] { left, right }, 2, 520f, 0f);
             // Only the right button is flagged; the left one keeps the field's default value.
             Set(right, "MapSwitchButton", "isRightButton", true);
             Set(mapSwitch, "MapSwitch", "leftButton", left);
@@ -284,15 +303,20 @@
                 // Seven 16x16 placeholder textures named warriorDemo0 to warriorDemo6, cast so the
                 // array built is a Texture[].
                 Set(go, C, "warriorDemos", Enumerable.Range(0, 7).Select(i => (Texture)new Texture2D(16, 16) { name = "warriorDemo" + i }).ToArray());
-                Arr(go, C, "summonButtons", 2, "SummonOne", "SummonMulti");
+                // SummonOne stands on the left and SummonMulti on the right. Each has its sprite
+                // behind it, its caption above it and its price below it.
+                const float step = 240f;
+                const float buttonY = -200f;
+                Lay(Arr(go, C, "summonButtons", 2, "SummonOne", "SummonMulti"), 2, step, 0f, 0f, buttonY);
                 // The cast to UISprite[] holds only because Arr builds its array with the field's
-                // exact element type.
-                foreach (UISprite sprite in (UISprite[])Arr(go, C, "summonButtonSprites", 2)) sprite.gameObject.AddComponent(FindType("AdjustSpriteDimensionByScale"));
-                Arr(go, C, "summonButtonPriceLabels", 2);
+                // exact element type, and Lay hands the same array back.
+                UISprite[] sprites = (UISprite[])Lay(Arr(go, C, "summonButtonSprites", 2), 2, step, 0f, 0f, buttonY);
+                foreach (UISprite sprite in sprites) sprite.gameObject.AddComponent(FindType("AdjustSpriteDimensionByScale"));
+                Lay(Arr(go, C, "summonButtonPriceLabels", 2), 2, step, 0f, 0f, buttonY - 50f);
                 go.AddComponent(FindType("Nut_SummoningWarriorPopupLabel"));
                 // Nut_SummoningWarriorPopupLabel must be added on the line above first, because
                 // Arr looks that component up on the popup.
-                Arr(go, "Nut_SummoningWarriorPopupLabel", "summonLabel", 2);
+                Lay(Arr(go, "Nut_SummoningWarriorPopupLabel", "summonLabel", 2), 2, step, 0f, 0f, buttonY + 50f);
             });
             Popup("Language Popup", "LanguagePopup", go => go.AddComponent(FindType("Nut_LanguagePopupLabel")));
             Popup("Widget - Quest Popup", "QuestPopup", MapProgressPrefabs.Quest);
@@ -310,14 +334,16 @@
             Popup("Widget - Expanding Slot Popup", "ConfirmExpandSlotPopup");
             Popup("SummonWarriorTest Popup", "SummonWarriorTestPopup", go =>
             {
-                Arr(go, "SummonWarriorTestPopup", "levelLabels", 2);
-                Arr(go, "SummonWarriorTestPopup", "plusButtons", 2);
+                // One row per level: the label on the left, its plus button on the right.
+                Lay(Arr(go, "SummonWarriorTestPopup", "levelLabels", 2), 1, 0f, 80f, -100f);
+                Lay(Arr(go, "SummonWarriorTestPopup", "plusButtons", 2), 1, 0f, 80f, 100f);
             });
             Popup("Widget - Heart Request Popup", "HeartRequestPopup", MapWorldPrefabs.HeartRequest);
             Popup("Setting Popup", "SettingPopup", go =>
             {
-                Arr(go, "SettingPopup", "sensitivityButtons", 3);
-                Arr(go, "SettingPopup", "sensitivityNodes", 3);
+                // A row of buttons with each one's node below it, clear of the button.
+                Lay(Arr(go, "SettingPopup", "sensitivityButtons", 3), 3, 150f, 0f, 0f, 150f);
+                Lay(Arr(go, "SettingPopup", "sensitivityNodes", 3), 3, 150f, 0f, 0f, 80f);
                 // The sensitivity buttons and nodes are created before SettingPopupLabel and
                 // MapWorldPrefabs.Setting are added.
                 go.AddComponent(FindType("SettingPopupLabel"));
@@ -337,12 +363,12 @@
                 const string C = "TeamPreviewPopup";
                 Slots(go, 5);
                 // Five borders, spawn points, sprites and slot references match the five team
-                // slots; bgMoving has two entries.
-                Arr(go, C, "border", 5);
-                Arr(go, C, "spawnPoints", 5);
-                Arr(go, C, "warriorSprites", 5);
+                // slots and stand where those do; bgMoving has two entries, left together.
+                InSlots(Arr(go, C, "border", 5));
+                InSlots(Arr(go, C, "spawnPoints", 5));
+                InSlots(Arr(go, C, "warriorSprites", 5));
                 Arr(go, C, "bgMoving", 2);
-                Arr(go, C, "slotReference", 5);
+                InSlots(Arr(go, C, "slotReference", 5));
                 // The slot lock list is serialized (five entries); Show recomputes it from the level.
                 Set(go, C, "lockList", new List<bool>(new bool[5]));
                 // Charm slots: each has an image, a check mark and an amount label, in name order.
@@ -355,6 +381,8 @@
                     // amount when sorted by name.
                     foreach (string part in new[] { "0image", "1check", "2amount" }) Obj(part, slot.transform, "NGUI_Node");
                 }
+                // The charms form a row below the team slots; the parts of a charm stay together.
+                LayChildren(charms.transform, 3, 150f, 0f, 0f, -200f);
                 go.AddComponent(FindType("Nut_TeamPreviewPopupLabel"));
             });
             Popup("World Unlocked Popup", "StarGatingPopup");
@@ -365,7 +393,13 @@
             Popup("Revive Popup", "Nut_RevivePopup", go => go.AddComponent(FindType("Nut_RevivePopupLabel")));
             Popup("Warrior Unlock Popup", "WarriorUnlockPopup");
             // This creates ten digit buttons, named digitButtons0 to digitButtons9.
-            Popup("Numpad Popup", "BonUI_NumpadPopup", go => Arr(go, "BonUI_NumpadPopup", "digitButtons", 10));
+            Popup("Numpad Popup", "BonUI_NumpadPopup", go =>
+            {
+                object[] digits = Arr(go, "BonUI_NumpadPopup", "digitButtons", 10).Cast<object>().ToArray();
+                // Set out as on a phone: 1 to 9 in rows of three from the top, then 0 centred
+                // below. Only this copy is reordered; the field keeps 0 first.
+                Lay(digits.Skip(1).Concat(digits.Take(1)).ToArray(), 3, 90f, 90f);
+            });
         }
 
         private static void Misc()
@@ -419,13 +453,49 @@
         {
             const string C = "TeamSettingSlotController";
             go.AddComponent(FindType(C));
-            Array locators = Arr(go, C, "locators", n);
+            Array locators = InSlots(Arr(go, C, "locators", n));
             // The cast to Component requires the locators field to hold a Component type such as
             // Transform. With n = 5, this adds buttons slot0 to slot4, one under each locator.
             for (int i = 0; i < n; i++) Obj("slot" + i, ((Component)locators.GetValue(i)).transform, "NGUI_Button");
-            Arr(go, C, "locatorSprites", n);
-            Arr(go, C, "locatorNodes", n);
-            Arr(go, C, "borderTweenScale", n);
+            // These are siblings of the locators, not children, so they are placed as well.
+            InSlots(Arr(go, C, "locatorSprites", n));
+            InSlots(Arr(go, C, "locatorNodes", n));
+            InSlots(Arr(go, C, "borderTweenScale", n));
+        }
+
+        /// <summary>Places one piece per team slot: item i goes where slot i of an equally long set stands.</summary>
+        private static Array InSlots(Array items)
+        {
+            return Lay(items, SlotColumns, SlotStepX, SlotStepY);
+        }
+
+        /// <summary>Lays out the direct children a group has at this call, in child order.</summary>
+        private static void LayChildren(Transform group, int columns, float stepX, float stepY, float x = 0f, float y = 0f)
+        {
+            Lay(Enumerable.Range(0, group.childCount).Select(i => group.GetChild(i)).ToArray(), columns, stepX, stepY, x, y);
+        }
+
+        /// <summary>
+        /// Sets objects or components out in rows of the given number of columns, left to right and
+        /// top to bottom, the whole block centred on (x, y) in their parent. Returns the same array.
+        /// </summary>
+        private static Array Lay(Array items, int columns, float stepX, float stepY, float x = 0f, float y = 0f)
+        {
+            int rows = (items.Length + columns - 1) / columns;
+            for (int i = 0; i < items.Length; i++)
+            {
+                int row = i / columns;
+                // A short last row is centred by itself: with 7 items in 5 columns, the last two
+                // stand half a step to either side of x.
+                int inRow = Math.Min(columns, items.Length - row * columns);
+                float offsetX = (i % columns - (inRow - 1) / 2f) * stepX;
+                float offsetY = ((rows - 1) / 2f - row) * stepY;
+                // Arr fills its arrays with GameObjects or with components, by the field's type.
+                object item = items.GetValue(i);
+                Transform t = item is GameObject ? ((GameObject)item).transform : ((Component)item).transform;
+                t.localPosition = new Vector3(x + offsetX, y + offsetY, 0f);
+            }
+            return items;
         }
 
         private static Texture2D Texture(string path)
